The class behind the system default playback device dialog takes more code than its decisions need. The mapping from the pressed button to a result has four branches, three of them giving the same answer. The yes/no answer of Enforce, the hyperlink callback and the choice of the control panel argument are all spelled out in roundabout ways. The same long resource key prefix is typed five times. Please make the class state each of these once and plainly, so it is easier to check and extend. Texts, results and behaviour must stay exactly as they are.

The dialog really makes only four small decisions: whether the user pressed the first button, whether that counts as true for Enforce, whether a notification is a hyperlink click, and which number goes at the end of the mmsys.cpl command. Each is written at greater length than it deserves, and a reader has to work through the branches to find that most of them agree. That is the whole problem; I see no wrong result in these lines, so the aim is a shorter form with identical outcomes.

The clearest case is the end of Show. It tests CustomButtonResult against null, then 0, then 1, and finally falls into an else. Null gives Ignore, 1 gives Ignore, and the else gives Ignore; only 0 gives Changed. So the rule is a single equality test, and the long chain hides it. Someone adding a third button would have to work out whether the separate branch for 1 means anything special, and it does not.

I can reduce this to one conditional expression that compares the result with the index of the Changed button. The present code already compares the value both with null and with integers, so it is evidently a nullable integer, and comparing a null nullable with 0 in C# is simply false. With null, the present lines take the first branch and return Ignore; the new expression finds null unequal to 0 and also returns Ignore. With 0 both give Changed, and with 1 or, say, 7 both give Ignore. The explicit null check therefore protects nothing that the comparison does not already cover.

I want the 0 to have a name, because it is tied to the order of the strings in CustomButtons. A private constant, ChangedButtonIndex, with a short comment pointing at that array, makes the tie explicit. I considered a matching constant for the Ignore button, but nothing would compare against it once the mapping is one test, so it would only be an unused name. The comment above the return still has to say that the second button, null and any other index count as Ignore, since the code no longer lists them.

Enforce has the same shape one level up. It stores the dialog, stores the result, and then turns a comparison into true or false with an if and an else. Returning the comparison itself says the same thing: Changed gives true and Ignore gives false. It still creates a fresh dialog and shows it exactly once per call, so there is no change in when the window appears.

The five calls to GUIUtils.GetStringResource in Show each repeat the class name and an underscore in front of a short ending such as Title or Choice_Ignore. The repetition pushes the part that differs to the far end of a long line, where a slip is easy to miss. I will keep the prefix in one constant and let a small private static helper, GetDialogString, join it to the ending. For Title, the present line asks for EnforceNonHsdSystemDefaultPlaybackDeviceDialog_Title, and the helper builds that very key from the prefix and Title. MainInstructions keeps its plural ending, even though the option it fills is called MainInstruction.

There is a real cost to that: a search for a complete key will no longer land on these lines. I accept it because the prefix is the class name itself, stands complete in one constant, and every ending still appears literally inside Show. Deriving the prefix from the type name through reflection would be shorter still, but then renaming the class would quietly break all five lookups, so a literal is the safer choice.

In Callback, a switch with a single case sets a local that is returned at the bottom. An early return for anything other than HyperlinkClicked, followed by opening the settings and returning true, expresses the same thing without the local. A hyperlink click still opens the sound settings first and then yields true; any other notification still does nothing and yields false. A switch would make sense if more notifications were handled here, but with one it is only ceremony. The comment there speaks of leaving the result false, so it needs rewording to say that false is returned.

OpenSystemSoundSettings starts n at 2 and then overwrites it with 0 when IsWinVistaOrLater says so. A conditional expression gives n its value once. On a system whose major version is 10, both forms produce a command ending in mmsys.cpl,,0; on major version 5, both end in mmsys.cpl,,2. The comment above already describes exactly that rule and stays correct, and the format string itself is left alone.

The empty parameterless constructor can go as well. It has no body, and since the class declares no other constructor, the compiler supplies a public parameterless one. Any code that creates the dialog directly and calls Show keeps compiling. The Result enum stays as it is, including OpenSettings, which Show does not return before or after; other code may still refer to that member, and dropping it would be a different task.

I leave the version check itself untouched. Folding it into the single place that uses it would save a few lines, but its name explains the condition better than a bare comparison with 6 would. The new helper fits well beside it, as both are small static functions that serve the rest of the class.

For checking, the button mapping matters most: null, 0, 1 and an out-of-range index should give Ignore, Changed, Ignore and Ignore, with Enforce true only for 0. The five texts should also be compared on screen, because a mistyped ending would surface only at run time. Finally, clicking the link should open the sound panel while the dialog stays up. Since Show opens a modal window, these are probably manual checks unless the task dialog can be replaced in a test.

@@ -26,9 +26,11 @@
             Ignore = 2
         }
 
-        public EnforceNonHsdSystemDefaultPlaybackDeviceDialog()
-        {
-        }
+        // Every text of this dialog is a string resource whose key starts with this prefix.
+        private const string ResourcePrefix = "EnforceNonHsdSystemDefaultPlaybackDeviceDialog_";
+
+        // Position of the Changed button in the CustomButtons array that Show fills in.
+        private const int ChangedButtonIndex = 0;
 
         /// <summary>
         /// Every outcome other than Changed, including dismissing the dialog without a button,
@@ -36,74 +38,63 @@
         /// </summary>
         static public bool Enforce()
         {
-            EnforceNonHsdSystemDefaultPlaybackDeviceDialog dlg = new EnforceNonHsdSystemDefaultPlaybackDeviceDialog();
-            EnforceNonHsdSystemDefaultPlaybackDeviceDialog.Result res = dlg.Show();
-            if (res == EnforceNonHsdSystemDefaultPlaybackDeviceDialog.Result.Changed)
-                return true;
-            else
-                return false;
+            return new EnforceNonHsdSystemDefaultPlaybackDeviceDialog().Show() == Result.Changed;
         }
 
         public Result Show()
         {
             TaskDialogInterop.TaskDialogOptions Opts = TaskDialogInterop.TaskDialogOptions.Default;
             Opts.Owner = Application.Current.MainWindow;
-            Opts.Title = GUIUtils.GetStringResource("EnforceNonHsdSystemDefaultPlaybackDeviceDialog_Title");
-            Opts.MainInstruction = GUIUtils.GetStringResource("EnforceNonHsdSystemDefaultPlaybackDeviceDialog_MainInstructions");
-            Opts.Content = GUIUtils.GetStringResource("EnforceNonHsdSystemDefaultPlaybackDeviceDialog_Content");
+            Opts.Title = GetDialogString("Title");
+            Opts.MainInstruction = GetDialogString("MainInstructions");
+            Opts.Content = GetDialogString("Content");
             Opts.Callback = Callback;
             Opts.CustomButtons = new[]
             { 
-                GUIUtils.GetStringResource("EnforceNonHsdSystemDefaultPlaybackDeviceDialog_Choice_Changed"),
-                GUIUtils.GetStringResource("EnforceNonHsdSystemDefaultPlaybackDeviceDialog_Choice_Ignore")
+                GetDialogString("Choice_Changed"),
+                GetDialogString("Choice_Ignore")
             };
             Opts.MainIcon = TaskDialogInterop.VistaTaskDialogIcon.Error;
             // Cancelling is not allowed, but a missing button result is still handled below.
             Opts.AllowDialogCancellation = false;
 
             TaskDialogInterop.TaskDialogResult tdr = TaskDialogInterop.TaskDialog.Show(Opts);
-            // Button index 0 is the first custom button (Changed) and 1 the second (Ignore); null
-            // or any other index also counts as Ignore.
-            if (tdr.CustomButtonResult == null)
-                return Result.Ignore;
-            else if (tdr.CustomButtonResult == 0)
-                return Result.Changed;
-            else if (tdr.CustomButtonResult == 1)
-                return Result.Ignore;
-            else
-                return Result.Ignore;
+            // Only the first custom button means Changed; the second button, null and any other
+            // index all count as Ignore.
+            return tdr.CustomButtonResult == ChangedButtonIndex ? Result.Changed : Result.Ignore;
         }
 
         private bool Callback(TaskDialogInterop.IActiveTaskDialog dialog,
             TaskDialogInterop.VistaTaskDialogNotificationArgs args,
             object callbackData)
         {
-            bool res = false;
+            // Only hyperlink clicks are handled; every other notification returns false.
+            if (args.Notification != TaskDialogInterop.VistaTaskDialogNotification.HyperlinkClicked)
+                return false;
 
-            // Only hyperlink clicks are handled; every other notification leaves the result false.
-            switch (args.Notification)
-            {
-                case TaskDialogInterop.VistaTaskDialogNotification.HyperlinkClicked:
-                    OpenSystemSoundSettings();
-                    res = true;
-                    break;
-            }
-
-            return res;
+            OpenSystemSoundSettings();
+            return true;
         }
 
         private void OpenSystemSoundSettings()
         {
             // The number is appended as the last argument of the mmsys.cpl command: 0 when the OS
             // major version is 6 or higher, 2 otherwise.
-            int n = 2;
-            if (IsWinVistaOrLater())
-                n = 0;
+            int n = IsWinVistaOrLater() ? 0 : 2;
 
             string cmdString = String.Format("rundll32.exe shell32.dll,Control_RunDLL mmsys.cpl,,{0}", n);
 
             // WinExec starts the command in a shown window; its return value is not inspected.
             Kernel32.WinExec(cmdString, (uint)Win32Enums.WindowOptions.SW_SHOW);
+        }
+
+        /// <summary>
+        /// Looks up one text of this dialog; name is the part of the resource key that follows
+        /// ResourcePrefix.
+        /// </summary>
+        static string GetDialogString(string name)
+        {
+            return GUIUtils.GetStringResource(ResourcePrefix + name);
         }
 
         static bool IsWinVistaOrLater()
